The timed grenade only ever goes off when its fuse runs out. A direct hit on an enemy does not set it off: the contact just cuts the grenade's horizontal speed, and the enemy has the rest of the fuse to walk away. Designers want an opt-in contact fuse for this projectile. With it on, touching an actor the thrower's weapon can affect sets off the normal explosion at once. It must not be set off by the thrower. It must not start a second explosion when the fuse later runs out. The default must stay the same as today.

Today the only way this projectile explodes is the check in Update: once isFired is set and Time.time - timeFire passes duration, it starts createExplosion and clears isFired. OnCollisionEnter does nothing but slow the body. On each contact with a world, world object, default or enemy layer it multiplies the x and z velocity by 0.1. So a grenade that lands squarely on an enemy stops almost dead at the enemy's feet and waits out the whole fuse. There is no way to configure an impact-style variant without switching to a different projectile class, and the blast logic here is tuned separately from that one.

I want a public bool, off by default, that designers can tick on the prefab. When it is true, a collision with an actor the owner's weapons can affect detonates the grenade right away. When it is false, nothing changes: the fuse in Update is still the only trigger, and contacts only damp the slide.

To decide what counts as a valid actor I reuse the rule createExplosion already applies to overlap hits. I take the GameActor on the collider's transform root, skip it if it is null or equals actorOwner, and require that actorOwner.getWeaponEffectLayerList() contains the collider's layer. Checking for LAYER_ENEMY alone would be the obvious shortcut, since OnCollisionEnter already names that layer. But the aim code shows non-player owners use this class too, and for them enemy-layer contacts are allies. The effect-layer list is what the blast itself uses to decide who gets hurt, so the trigger and the damage agree. I read the layer from collision.collider.gameObject, the collider actually touched, the same way createExplosion reads cols[i].gameObject.layer.

Two paths can now start the explosion, so I move the start into one small method, detonate. It returns at once if isFired is already false. Otherwise it clears isFired and starts createExplosion. Update's fuse check calls it, and the contact check calls it and returns before the damping loop. Clearing isFired before starting the coroutine matters for two reasons. The contact path may run on a frame where the fuse also expires. Several contacts in one collision, or several collisions in one step, may arrive together. Either way the guard at the top of OnCollisionEnter and the check in Update both see isFired false afterwards, and only one coroutine runs. resetProjectile at the end of the coroutine already sets isFired false, so that stays consistent.

Take a worked case with duration 3 and the option off. The grenade hits an enemy collider 0.5 seconds after launch. Its horizontal velocity drops to a tenth, it rolls to rest, and the explosion starts at roughly 3 seconds. With the option on, the same contact at 0.5 seconds finds a GameActor that is not the owner and sits on an effect layer. createExplosion starts on that frame, and the later fuse check does nothing because isFired is already false. If the grenade first touches a wall at 0.3 seconds, there is no GameActor on the root, so it is damped as before and stays armed for a later actor contact. If it touches the thrower, the actorOwner check skips it.

One side effect is worth noting. createExplosion pushes loose world rigidbodies with the grenade's own velocity times 0.1. A grenade set off in flight still has real velocity, so nearby props will probably get a noticeably stronger shove than from a grenade that has slid to rest. That follows from the existing blast code and fits a direct hit, so I leave it alone. The blast radius, power clamp, knockdown and ragdoll handling are untouched.

The header comment says the projectile explodes only when its duration runs out and that Update starts createExplosion. The Update comment calls the fuse the only trigger. Both become false, so I rewrite them to describe both triggers and the shared detonate path. A test should pin down several cases. With the option off, an enemy contact damps velocity and does not explode before duration. With it on, a valid actor contact starts exactly one explosion even if the fuse expires on the same frame. Contacts with the owner, or with actors on layers outside the effect list, never detonate.

No public name changes. onFire and resetProjectile keep their signatures, and the new field defaults to false, so existing prefabs and callers get exactly today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fires a fused grenade-like projectile as a solid rigidbody that bounces and slides to a stop. It
- * explodes only when its duration runs out, and the explosion mirrors the impact version but with
- * a wider power range. onFire launches the projectile and sets isFired, and Update starts
- * createExplosion once. The coroutine ends by calling resetProjectile, which undoes the launch
+ * explodes when its duration runs out or, with the contact fuse enabled, when it touches an actor
+ * the owner's weapons affect; the explosion mirrors the impact version but with a wider power
+ * range. onFire launches the projectile and sets isFired, and detonate starts createExplosion
+ * once. The coroutine ends by calling resetProjectile, which undoes the launch
  * setup and returns the object to the pool.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class GameTriggerProjectileTimed : GameTriggerProjectile
 {
 	public float explodeEffectDuration = 3f;
+
+	// When true, touching an actor that the owner's weapons can affect cuts the fuse short and
+	// detonates the projectile at once. Off by default, so only the fuse triggers the explosion.
+	public bool explodeOnActorContact = false;
 
 	public override void onFire (ActorWeapon weapon, bool enableGravity, GameObject objRoot)
 	{
@@ -79,17 +84,27 @@
 		if (myTransform.parent != null && !GetComponent<Rigidbody> ().isKinematic) {
 			GetComponent<Rigidbody> ().isKinematic = true;
 		}
-		// The fuse is the only trigger, firing duration seconds after launch; clearing isFired
-		// keeps the coroutine from starting again on later frames.
+		// The fuse fires duration seconds after launch; detonate clears isFired, which keeps the
+		// coroutine from starting again on later frames or from a contact detonation.
 		if (isFired && Time.time - timeFire > duration) {
-			StartCoroutine(createExplosion ());
-			isFired = false;
+			detonate ();
 		}
 	}
 
 	void OnCollisionEnter (Collision collision) {
 		if (!isFired) {
 			return;
+		}
+
+		// With the contact fuse on, touching an actor other than the owner on one of the owner's
+		// weapon effect layers detonates right away instead of damping the slide.
+		if (explodeOnActorContact) {
+			GameActor actorTouched = collision.collider.transform.root.gameObject.GetComponent<GameActor> ();
+			if (actorTouched != null && actorTouched != actorOwner
+				&& actorOwner.getWeaponEffectLayerList ().containsLayer (collision.collider.gameObject.layer)) {
+				detonate ();
+				return;
+			}
 		}
 
 		// Each contact with world, default or enemy layers cuts horizontal velocity to a tenth, so
@@ -107,6 +122,16 @@
 		}
 	}
 
+	// Starts the explosion once, whether the fuse ran out or the contact fuse fired; isFired is
+	// cleared first so a second trigger in the same frame does nothing.
+	void detonate () {
+		if (!isFired) {
+			return;
+		}
+		isFired = false;
+		StartCoroutine (createExplosion ());
+	}
+
 	protected IEnumerator createExplosion () {
 
 		GameActor actorHit = null;
